Updating a group can end up creating one. The not-found handling covers the whole update, not just the first lookup, so if the group is found and a later step reports a missing group, the request goes on to create a group at the requested path. After a rename this could leave a second group under the old name, with a "created" answer hiding the failure.

A group should be created only when the lookup itself finds nothing. Any not-found raised after the group has been found should reach the client as an error, with nothing created.

The operation has one real decision to make: does the group exist or not. The header comment says as much, since it speaks of a not-found lookup turning into a create. The code is looser than that. A single try block starts at GetServerGroup and also encloses EnsureUpdateGroup, UpdateGroup and the final GetGroupDetail call, and one catch of HttpGroupNotFoundException answers for all of them by calling CreateGroup. The exception type alone carries the decision, and it cannot say which of those steps raised it.

The worst case is the detail call, because by then the update has already gone through. Take Group as "Common/Web" with a request that renames the group to "Site". The lookup succeeds, the update is applied, serverGroup.Name is now "Site", and the details are requested for the joined path, which should be "Common/Site". If that call raises HttpGroupNotFoundException, perhaps because someone else moves the group at that moment, the present catch calls CreateGroup with "Common/Web" and sets the status to Created. The client is told that a group was created, although it asked to change one that was there, and the old path may be occupied again.

With the lookup isolated, the same input behaves differently. The lookup reports that "Common/Web" exists, the update runs, and the not-found from the detail call passes straight out of InvokeImpl. No create is attempted and the status is not turned into Created. The exception probably becomes a 404 for the client, judging by its name. That is an honest answer: the rename was applied, but the result could not be read back. For a path that does not exist, say "Common/New", nothing changes: the lookup raises not-found, CreateGroup is called with "Common/New", the status is Created, and the details come from that same path.

The remedy I want is to make the lookup the only guarded call. I put it in a small private helper, TryFindServerGroup, which returns true with the group or false when the lookup raises HttpGroupNotFoundException. InvokeImpl then becomes a plain if for the update, followed by the create. I considered keeping the single try and setting a flag once the group is found, with the catch rethrowing when the flag is set. That gives the same result, but it keeps the create inside an exception handler and makes the reader follow a flag to learn when it applies.

I also considered letting the helper return null for a missing group. That would be shorter, but it would merge two cases: a lookup that raises not-found and a lookup that somehow returns null. Today a null fails in the type check of the base class, and I have no reason to turn that into a create. The boolean with an out parameter keeps the meaning strict, because only the exception leads to false. The helper is private, so the derived classes gain no new member to override or to collide with.

There is a trade-off when another client deletes the group between the lookup and UpdateGroup. At present a not-found from the update falls through to a create, which some might call convenient. Afterwards the client gets the error and can send the request again, at which point the lookup finds nothing and the create runs. I prefer that, because a not-found from the update does not have to concern the requested group at all; it may well be about something else the update touches. Creating on such a vague signal is the very fault I am trying to remove.

The virtual methods deserve attention. UpdateOrCreateGroup2 overrides both EnsureUpdateGroup and GetGroupDetail, and UpdateOrCreateGroup3 hands its arguments to a base constructor of the same shape. Signatures and constructors stay as they are, so both still compile. What shifts is the meaning of a not-found thrown from an override: it used to trigger a create, and now it surfaces. An override of the type rule most likely raises a conflict, as the base one does, but it still has to be checked that none relies on not-found to force a create. I state the new contract in comments inside both virtual methods, since that is where someone writing an override would look.

The conflict path is unaffected. A group whose type is not General still raises HttpGroupConflictException with the type and subtype, and the old catch never handled that exception anyway. The create path also keeps its order: create first, then set the status, then read the details under Group. A not-found from that last read already escapes today, because it is raised inside the catch block, so the two paths now treat a missing detail alike.

Tests should pin down the decision with a substitute group logic. A lookup that raises not-found must lead to one CreateGroup call with the requested path and the Created status. A lookup that succeeds, followed by an HttpGroupNotFoundException from UpdateGroup, must let that exception out and never call CreateGroup. The same must hold when the exception comes from the detail call after a rename, and when an override of EnsureUpdateGroup throws it. A last case with a non-General group should confirm that the conflict is raised and that neither UpdateGroup nor CreateGroup is reached.

@@ -2,8 +2,10 @@
  * Updates a group if it exists, creates it otherwise, and then returns its details. After
  * rejecting a blank group or a missing body, InvokeImpl looks the group up. A General group is
  * updated and answered with 200, a not-found lookup turns into a create answered with 201, and a
- * group of any other type raises a conflict. EnsureUpdateGroup and GetGroupDetail are virtual, so
- * subclasses can change the type rule or the detail call.
+ * group of any other type raises a conflict. Only the lookup chooses between update and create: a
+ * not-found raised after the group has been found goes to the caller and creates nothing.
+ * EnsureUpdateGroup and GetGroupDetail are virtual, so subclasses can change the type rule or the
+ * detail call.
  */
 using ZenvoNor.Model;
 using ZenvoNor.WebConnector.Base;
@@ -41,10 +43,13 @@
             }
 
             var groupLogic = LogicFactory.Get<IGroupLogic>();
-            try
+            ServerGroup serverGroup;
+            if (TryFindServerGroup(groupLogic, out serverGroup))
             {
-                var serverGroup = groupLogic.GetServerGroup(Group);
+                // The group exists, so this request is an update to the end. A not-found from any
+                // of the steps below is a failed update and is left to reach the caller.
                 EnsureUpdateGroup(serverGroup);
+
                 // The lowest supported API version from this class's attribute, v20120304, is
                 // passed to the group logic together with the request.
                 groupLogic.UpdateGroup(serverGroup, Group, Request, MinSupportedApiVersion);
@@ -56,20 +61,36 @@
                 var group = PathUtils.Join(PathUtils.GetParentPath(Group), serverGroup.Name);
                 return this.GetGroupDetail(group);
             }
+
+            // The create path uses the requested group path exactly as given, both for the
+            // create and for the detail lookup.
+            groupLogic.CreateGroup(Group, Request, MinSupportedApiVersion);
+            HttpStatusCode = System.Net.HttpStatusCode.Created;
+            return this.GetGroupDetail(Group);
+        }
+
+        private bool TryFindServerGroup(IGroupLogic groupLogic, out ServerGroup serverGroup)
+        {
+            // The lookup is the only call whose not-found means "create the group", so nothing
+            // else belongs in this try block.
+            try
+            {
+                serverGroup = groupLogic.GetServerGroup(Group);
+                return true;
+            }
             catch (HttpGroupNotFoundException)
             {
-                // The create path uses the requested group path exactly as given, both for the
-                // create and for the detail lookup.
-                groupLogic.CreateGroup(Group, Request, MinSupportedApiVersion);
-                HttpStatusCode = System.Net.HttpStatusCode.Created;
-                return this.GetGroupDetail(Group);
+                serverGroup = null;
+                return false;
             }
         }
 
         internal virtual void EnsureUpdateGroup(ServerGroup g)
         {
             // Only General groups can be updated through this call; any other type yields a
-            // conflict that carries the type and subtype.
+            // conflict that carries the type and subtype. The group has already been found here,
+            // so whatever this method or an override throws reaches the caller; even a not-found
+            // does not lead to a create.
             if (g.Type != ServerGroupType.General)
             {
                 throw new HttpGroupConflictException(Group, g.Type, g.SubType);
@@ -78,6 +99,8 @@
 
         internal virtual GroupDetail GetGroupDetail(string group)
         {
+            // This runs after the update or the create has been carried out. A not-found raised
+            // here or in an override reaches the caller and starts no further create.
             IGroupLogic groupLogic = LogicFactory.Get<IGroupLogic>();
             return groupLogic.GetGroupDetail2(group);
         }
